Feature descriptions and condition messages are looked up in one common set of keys. Asking for the description of a feature with a condition id such as "SqlVersionForOlm" returns the condition's warning text, and asking for a condition message with "OLM" returns the feature description. A feature and a condition also cannot use the same id with different texts.

Let each kind have its own texts, so that one id can carry both a description and a condition message. An id known only to the other kind should give an empty string. "TestId" must keep working for both lookups, and valid lookups must return the same texts as today.

Both public getters do the same thing today. GetFeatureDescriptionMessage and GetConditionMessage each pass their argument to GetTextMappingForKey, which reads the single dictionary featureMessagesMapping. That dictionary mixes feature names such as "OLM" and "DPI" with condition ids such as "SqlVersionForOlm" and "SysLogTrapsQueryCondition". The information about which kind of text the caller wants exists only in the name of the getter, and it is lost as soon as the shared helper is called.

This has two consequences. The first is that a key of the wrong kind is answered with a text that does not belong there, although an empty string is the answer this class gives for a key without an entry. The second is that an id cannot serve both kinds. The dictionary is filled by a collection initializer, which calls Add for each entry, so a second entry under an existing key would throw an ArgumentException while the mapper is being constructed. Anyone adding a condition with the same id as a feature would have to invent a different id just for this table.

I want two dictionaries, one per getter. featureMessagesMapping keeps the feature descriptions, and a new conditionMessagesMapping holds the condition messages. GetTextMappingForKey takes the dictionary to read as its first parameter, so the lookup and the conversion of a missing entry to an empty string remain in one place. The helper then no longer uses any instance state, so I can make it static.

An alternative is to keep one dictionary and put a prefix on the keys, for example one for features and one for conditions. That would also separate the two kinds, but every entry and every lookup would have to build the prefixed string correctly, and a forgotten prefix would only show up as an empty text. Another option is to look in the getter's own dictionary first and fall back to the other one. That would allow a shared id, but it would still return a condition's warning as a feature description, which is half of the problem.

Most entries are easy to assign. "OLM" uses OlmFeatureDescription and the "DPI" text calls itself a description, so both are features. The other two named texts end in ConditionMessage. "TestId" is the exception, because neither its key nor its text, "Test Message", says which kind it is. Today it is answered by both getters, so I put it in both dictionaries. I translate its text once into a local variable and use that variable twice, which keeps the rule that each text is translated once at construction. The only difference for the translator is that this text is now requested first instead of last.

Two inputs show the effect. GetFeatureDescriptionMessage("SqlVersionForOlm") finds the entry in the common dictionary today and returns the translated SqlVersionForOlmConditionMessage. With separate dictionaries the key is absent from featureMessagesMapping, result stays null, and the method returns an empty string. GetConditionMessage("SqlVersionForOlm") returns the same translated message before and after, because that entry moves to the dictionary this getter reads.

The public signatures stay as they are, and the installer registers this class as a transient implementation of IFeatureTextResourcesMapper, so that registration needs no adjustment. Key comparison remains case-sensitive in both dictionaries, and a null key still throws an ArgumentNullException from the lookup. What still has to be checked is whether any caller passes a condition id to the feature getter or the reverse, since such a call would now receive an empty string. That is probably not the case, given how clearly the two getters are named. The header comment and the summary on the field both describe a single dictionary, so they have to change too.

A test should use a translator that returns its input and check each id against both getters. "OLM" and "DPI" should give their text only from the feature getter, and "SqlVersionForOlm" and "SysLogTrapsQueryCondition" only from the condition getter, with an empty string from the opposite one. "TestId" should give "Test Message" from both, and the translator should be asked for that text exactly once per constructed mapper.

@@ -1,8 +1,10 @@
 /*
- * Maps feature names and condition ids to translated display texts, all held in one dictionary.
- * The constructor stores the translator and then builds that dictionary, so each text is
- * translated once, at construction, and later lookups only read it. Both public getters share the
- * same key space. Each returns an empty string for a key that has no entry.
+ * Maps feature names and condition ids to translated display texts, held in two dictionaries: one
+ * for feature descriptions and one for condition messages. The constructor stores the translator
+ * and then builds both dictionaries, so each text is translated once, at construction, and later
+ * lookups only read them. Each public getter reads only its own dictionary, so a feature and a
+ * condition may use the same key with different texts. A getter returns an empty string for a key
+ * that has no entry in its dictionary, even if the other dictionary has one.
  */
 using System.Collections.Generic;
 using ValteMex.Administration.Contract.Installer.i18n;
@@ -13,10 +15,16 @@
     public class FeatureTextResourcesMapper : IFeatureTextResourcesMapper
     {
         /// <summary>
-        /// Built by Init. Keys are compared with the default case-sensitive string comparer, so a
-        /// key must match its casing exactly.
+        /// Feature descriptions by feature name. Built by Init. Keys are compared with the default
+        /// case-sensitive string comparer, so a key must match its casing exactly.
         /// </summary>
         private IDictionary<string, string> featureMessagesMapping;
+
+        /// <summary>
+        /// Condition messages by condition id. Built by Init, with the same case-sensitive key
+        /// comparison as the feature descriptions.
+        /// </summary>
+        private IDictionary<string, string> conditionMessagesMapping;
 
         public FeatureTextResourcesMapper(ITranslator translator)
         {
@@ -30,35 +38,44 @@
 
         public string GetFeatureDescriptionMessage(string featureName)
         {
-            return GetTextMappingForKey(featureName);
+            return GetTextMappingForKey(featureMessagesMapping, featureName);
         }
 
         public string GetConditionMessage(string conditionId)
         {
-            return GetTextMappingForKey(conditionId);
+            return GetTextMappingForKey(conditionMessagesMapping, conditionId);
         }
 
         private readonly ITranslator translator;
 
-        private string GetTextMappingForKey(string key)
+        private static string GetTextMappingForKey(IDictionary<string, string> mapping, string key)
         {
             // A Dictionary lookup throws ArgumentNullException on a null key, so callers must pass
             // a non-null name or id. A missing key leaves result null, which the next line turns
             // into an empty string.
-            featureMessagesMapping.TryGetValue(key, out var result);
+            mapping.TryGetValue(key, out var result);
 
             return result ?? string.Empty;
         }
 
         private void Init()
         {
+            // "TestId" is answered by both getters, so its text is translated once here and then
+            // added to both dictionaries.
+            string testMessage = translator.Translate("Test Message");
+
             featureMessagesMapping = new Dictionary<string, string>
             {
                 { "OLM", OlmFeatureDescription },
                 { "DPI", translator.Translate("DPI Description Message {{0}} {{1}}") },
+                { "TestId", testMessage }
+            };
+
+            conditionMessagesMapping = new Dictionary<string, string>
+            {
                 { "SqlVersionForOlm", SqlVersionForOlmConditionMessage },
                 { "SysLogTrapsQueryCondition", SysLogTrapsQueryConditionMessage },
-                { "TestId", translator.Translate("Test Message") }
+                { "TestId", testMessage }
             };
         }
 
